The positions card on the mobile account page lists open positions in one fixed way: largest absolute market value first, both sides mixed. On a phone it is hard to find the position losing the most, look only at shorts, or see what the list adds up to.

Let users choose the order of the list and narrow it to long or short holdings, and show totals for the rows listed. A new choice should start the list from the top, and a side with no positions should say so. Default order and the summary card's figures must stay as they are.

The positions card takes SelectedPositions, checks whether it is empty, and hands it straight to Virtualize. That list drops zero-quantity positions and sorts the rest by absolute market value, largest first, with ties by symbol. There is no other arrangement and no state that could ask for one: the only page state that outlives a render is the selected-account key and the refresh timestamp, as the note at the top of the file says.

That order answers one question, which holding is biggest. Someone supervising from a phone has others: which position is hurting most, what the short side looks like, how much the long and short sides come to together. Today each of these means scrolling a short virtualized window and doing sums in one's head. The data is already in every PositionData, so the gap is in presentation and no extra fetch is needed.

The first decision is where the choice applies. The tempting place is SelectedPositions itself, since the card already reads it. That would be wrong: the property describes the account's open positions, and narrowing it to shorts would also shrink any account-level figure derived from it, turning a viewing preference into a false statement about the account. So I leave SelectedPositions as the full set and derive a separate list for the card through GetListedPositions. The badge in the card header also keeps counting every open position.

The choice itself is two small enums held in two fields, with market value and both sides as the initial values. Keeping them in fields means the regular refresh, which ends in a re-render, does not throw the choice away. I also keep them when the account changes, because somebody comparing the worst losers across accounts would not want to choose the order again each time. The alternative, resetting in OnAccountChanged, is defensible but more annoying in that use.

For the side I reuse GetPositionSide instead of comparing quantities again. It returns Sell for a negative quantity and consults the stored Side only after the sign checks have failed, and zero quantities never reach this list. The narrowing therefore follows the same rule wherever the page asks for a side, and a position whose stored Side disagrees with its quantity cannot land in the wrong group.

For the order I lean on the fact that LINQ's OrderBy is stable. The incoming list is already in market-value order, so the default case needs no sort at all and gives exactly today's sequence. Every other order inherits that sequence for ties: two positions with the same unrealized result appear with the bigger one first. The symbol order compares GetPositionSymbol, not the raw Symbol, so a position without a symbol sorts under its identifier instead of gathering with the blanks at the top.

An example makes the difference concrete. Take three positions: A with quantity 2, market value 6000 and unrealized result -50; B with quantity -1, market value -5000 and result -400; C with quantity 3, market value 3000 and result 120. Today the card shows A, B, C and nothing else is possible. With the new defaults it still shows A, B, C. Ordered by largest loss it shows B, A, C, and ordered by largest gain it shows C, A, B.

The totals follow the listed rows. For all three positions, long exposure is 9000, short exposure is 5000, net is 4000 and the unrealized total is -330. Narrowed to longs, the rows are A and C, the figures become 9000, 0, 9000 and 70, and the count reads "2 of 3". I sum absolute market values per side and subtract, instead of summing signed market values, because that result does not depend on whether a source reports shorts with a negative value. The count matters because the badge still says 3, and without it the two numbers would seem to contradict each other.

There are now two kinds of empty. An account with no open positions keeps its present message and shows no controls, since there is nothing to arrange. An account with positions but none on the chosen side gets a message naming that side, for instance "No short positions on selected account.", and the controls stay above it. If the controls disappeared too, the user would be stuck until they switched accounts, so the controls have to be built before the second check.

Virtualize brings one subtlety. The list sits in its own div, and if someone is halfway down when they ask for the largest loss, the scroll position would probably survive and the row they asked for would be out of sight. I give the div a key made of the order and the side, so a new choice produces a fresh element that starts at the top. A periodic refresh leaves the key alone, so it does not make the list jump while someone is reading. I deliberately leave the account out of the key, as switching accounts is not what this is about.

For the controls I use MudSelect typed on the enums, in the same dense outlined form as the account picker. One generic helper, AddSelectItem, draws both, reading the options from the enum, so another order later needs only an enum member, a label and a sort case. Chips that cycle through values would take less room, but they hide the available options, and there are five orders. The change handlers go through EventCallback with the page as receiver, so choosing a value re-renders the page without waiting for the next refresh.

AddStatItem already draws the half-width caption-over-value tile I want for the totals. It lacks a colour for the value, which I want for the unrealized total, so it gets an optional last parameter that passes through to AddText and defaults to null. Calls that do not supply it leave the text colour at its default. The sequence numbers in the card content move up to make room for the controls and the totals, and each new block opens its own region so its inner numbers cannot collide with the others.

Two comments would become false and need attention: the statement at the top about what is stored between renders, and the remark in the card that the sort runs only once there. The description of SelectedPositions stays true, but it should say that the list is deliberately the full set, otherwise the next person may fold the narrowing into it. As for callers, I know that the mobile UI tests render this page as Page<AccountPage>(); the class keeps its name and its parameterless shape, so that still works.

Tests should pin the default first: with no choice made, the rows come in the same order as before. Then the three-position example covers each order, the side narrowing and the totals, including a position with a blank symbol and two positions with equal results. One case should narrow to a side with no holdings and check that the message appears while both selects remain, and that going back to both sides restores the list. Another should confirm that the open-position count in the summary card does not move when the list is narrowed.

@@ -4,9 +4,9 @@
  * grid of raw account metrics. Account data lives in the injected shared cache and only changes
  * inside UpdateUI. UpdateUI refetches the account list from the source engine when the cache is
  * empty or old, then refreshes just the selected account if the engine streams updates, and then
- * requests a re-render. Every displayed figure is a computed property recalculated on each access
- * from the cache and the selected-account key, so nothing is stored between renders apart from
- * that key and the refresh timestamp.
+ * requests a re-render. Every displayed figure is recalculated on each render from the cache, the
+ * selected-account key and the order and side chosen for the position list, so nothing is stored
+ * between renders apart from those choices and the refresh timestamp.
  */
 using SeldaTia.Component.Interfaces;
 using SeldaTia.Component.MobileSupervision.Services;
@@ -23,6 +23,28 @@
     public class AccountPage : MobilePage
     {
         /// <summary>
+        /// Orders offered for the position list, in the sequence the select shows them.
+        /// </summary>
+        private enum PositionOrder
+        {
+            MarketValue,
+            LargestLoss,
+            LargestGain,
+            MaintenanceMargin,
+            Symbol,
+        }
+
+        /// <summary>
+        /// Sides the position list can be narrowed to; All lists both.
+        /// </summary>
+        private enum PositionSideFilter
+        {
+            All,
+            Long,
+            Short,
+        }
+
+        /// <summary>
         /// Shared account cache; this page reads Accounts and LastAccountSyncUtc and replaces
         /// single entries in Accounts during refresh.
         /// </summary>
@@ -45,6 +67,12 @@
         /// selection, and SelectedAccount is then null.
         /// </summary>
         private string _selectedAccountKey = string.Empty;
+        /// <summary>
+        /// Order and side of the position list. Both survive refreshes and account changes, so
+        /// accounts can be compared under the same view.
+        /// </summary>
+        private PositionOrder _positionOrder = PositionOrder.MarketValue;
+        private PositionSideFilter _positionSideFilter = PositionSideFilter.All;
 
         /// <summary>
         /// Rebuilt on every access: null entries are dropped, and the rest are sorted
@@ -66,7 +94,8 @@
         /// <summary>
         /// Zero-quantity positions are dropped, and the rest are sorted by absolute market value,
         /// largest first; for example, values -5000 and 3000 list the -5000 position first, and
-        /// ties are ordered by symbol.
+        /// ties are ordered by symbol. Always the full set of open positions: the order and side
+        /// chosen in the positions card are applied separately, in GetListedPositions.
         /// </summary>
         private List<PositionData> SelectedPositions =>
             (SelectedAccount?.Positions ?? new List<PositionData>())
@@ -200,24 +229,41 @@
                 },
                 content =>
                 {
-                    // Captured once, so the empty check and the Virtualize items use the same list
-                    // and the sort runs only once here.
-                    var positions = SelectedPositions;
-                    if (positions.Count == 0)
+                    // Captured once, so the empty checks, the totals and the Virtualize items all
+                    // work from the same positions.
+                    var openPositions = SelectedPositions;
+                    if (openPositions.Count == 0)
                     {
                         AddText(content, 0, MudBlazor.Typo.caption, "dashboard-subtle", "No open positions on selected account.");
                         return;
                     }
 
-                    content.OpenElement(1, "div");
-                    content.AddAttribute(2, "class", "mobile-virtual-list");
-                    content.OpenComponent<Virtualize<PositionData>>(3);
+                    // Built before the second empty check, so a side without positions can be
+                    // left again.
+                    BuildPositionControls(content, 1);
+
+                    var listed = GetListedPositions(openPositions);
+                    if (listed.Count == 0)
+                    {
+                        var side = GetSideFilterLabel(_positionSideFilter).ToLowerInvariant();
+                        AddText(content, 2, MudBlazor.Typo.caption, "dashboard-subtle", $"No {side} positions on selected account.");
+                        return;
+                    }
+
+                    BuildPositionTotals(content, 3, listed, openPositions.Count);
+
+                    content.OpenElement(4, "div");
+                    content.AddAttribute(5, "class", "mobile-virtual-list");
+                    // A new order or side gets a new scroll container, so the list starts at the
+                    // top; a plain refresh keeps the key and the scroll position.
+                    content.SetKey((_positionOrder, _positionSideFilter));
+                    content.OpenComponent<Virtualize<PositionData>>(6);
                     // The cast matches the ICollection type that Virtualize expects for Items;
                     // ItemSize 104 is the estimated row height in pixels that it uses to size the
                     // scroll space.
-                    content.AddComponentParameter(4, "Items", (ICollection<PositionData>)positions);
-                    content.AddComponentParameter(5, "ItemSize", 104f);
-                    content.AddAttribute(6, "ChildContent", (RenderFragment<PositionData>)(position => row => BuildPositionRow(row, position)));
+                    content.AddComponentParameter(7, "Items", (ICollection<PositionData>)listed);
+                    content.AddComponentParameter(8, "ItemSize", 104f);
+                    content.AddAttribute(9, "ChildContent", (RenderFragment<PositionData>)(position => row => BuildPositionRow(row, position)));
                     content.CloseComponent();
                     content.CloseElement();
                 });
@@ -272,6 +318,54 @@
             // market values change.
             builder.SetKey(GetPositionKey(position));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Order and side selects, side by side above the position list.
+        /// </summary>
+        private void BuildPositionControls(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudBlazor.MudGrid>(0);
+            builder.AddComponentParameter(1, "Spacing", 1);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
+            {
+                AddSelectItem(grid, 0, "Order by", _positionOrder, GetOrderLabel,
+                    EventCallback.Factory.Create<PositionOrder>(this, OnPositionOrderChanged));
+                AddSelectItem(grid, 1, "Side", _positionSideFilter, GetSideFilterLabel,
+                    EventCallback.Factory.Create<PositionSideFilter>(this, OnPositionSideFilterChanged));
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Totals of the listed rows only. Each side sums absolute market values, so the net does
+        /// not depend on whether a source reports shorts with a negative market value.
+        /// </summary>
+        private static void BuildPositionTotals(RenderTreeBuilder builder, int sequence, List<PositionData> listed, int openCount)
+        {
+            var longExposure = listed.Where(x => GetPositionSide(x) == Side.Buy).Sum(x => Math.Abs(x.MarketValue));
+            var shortExposure = listed.Where(x => GetPositionSide(x) == Side.Sell).Sum(x => Math.Abs(x.MarketValue));
+            var unrealizedPnl = listed.Sum(x => x.UnrealizedPNL);
+            var funding = listed.Sum(x => x.FundingPayment);
+
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudBlazor.MudGrid>(0);
+            builder.AddComponentParameter(1, "Spacing", 1);
+            builder.AddComponentParameter(2, "Class", "my-1");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(grid =>
+            {
+                AddStatItem(grid, 0, "Listed", $"{listed.Count} of {openCount}");
+                AddStatItem(grid, 1, "Total U-PnL", unrealizedPnl.ToString("N2"),
+                    unrealizedPnl >= 0 ? MudBlazor.Color.Success : MudBlazor.Color.Error);
+                AddStatItem(grid, 2, "Long", longExposure.ToString("N0"));
+                AddStatItem(grid, 3, "Short", shortExposure.ToString("N0"));
+                AddStatItem(grid, 4, "Net", (longExposure - shortExposure).ToString("N0"));
+                AddStatItem(grid, 5, "Total Funding", funding.ToString("N2"));
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         private void BuildMetricsCard(RenderTreeBuilder builder)
@@ -345,9 +439,10 @@
         }
 
         /// <summary>
-        /// Half-width grid tile showing a caption label over a monospace value.
-        /// </summary>
-        private static void AddStatItem(RenderTreeBuilder builder, int sequence, string label, string value)
+        /// Half-width grid tile showing a caption label over a monospace value; the colour, when
+        /// supplied, applies to the value only.
+        /// </summary>
+        private static void AddStatItem(RenderTreeBuilder builder, int sequence, string label, string value, MudBlazor.Color? color = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudBlazor.MudItem>(0);
@@ -355,7 +450,7 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
             {
                 AddText(item, 0, MudBlazor.Typo.caption, "dashboard-subtle", label);
-                AddText(item, 1, MudBlazor.Typo.body2, "mono", value);
+                AddText(item, 1, MudBlazor.Typo.body2, "mono", value, color);
             }));
             builder.CloseComponent();
             builder.CloseRegion();
@@ -420,6 +515,40 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Half-width grid tile with a select that offers every value of the enum, in declaration
+        /// order.
+        /// </summary>
+        private static void AddSelectItem<TValue>(RenderTreeBuilder builder, int sequence, string label, TValue value, Func<TValue, string> getLabel, EventCallback<TValue> valueChanged)
+            where TValue : struct, Enum
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudBlazor.MudItem>(0);
+            builder.AddComponentParameter(1, "xs", 6);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudBlazor.MudSelect<TValue>>(0);
+                item.AddComponentParameter(1, "Label", label);
+                item.AddComponentParameter(2, "Value", value);
+                item.AddComponentParameter(3, "ValueChanged", valueChanged);
+                item.AddComponentParameter(4, "Margin", MudBlazor.Margin.Dense);
+                item.AddComponentParameter(5, "Variant", MudBlazor.Variant.Outlined);
+                item.AddAttribute(6, "ChildContent", (RenderFragment)(options =>
+                {
+                    foreach (var option in Enum.GetValues<TValue>())
+                    {
+                        options.OpenComponent<MudBlazor.MudSelectItem<TValue>>(0);
+                        options.AddComponentParameter(1, "Value", option);
+                        options.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, getLabel(option))));
+                        options.CloseComponent();
+                    }
+                }));
+                item.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         public override async Task UpdateUI()
         {
             // Calls that arrive less than a second after the previous accepted refresh are
@@ -506,6 +635,22 @@
         private Task OnAccountChanged(string accountKey)
         {
             _selectedAccountKey = accountKey ?? string.Empty;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Like OnAccountChanged, these two only store the choice; the event callback re-renders
+        /// the page.
+        /// </summary>
+        private Task OnPositionOrderChanged(PositionOrder order)
+        {
+            _positionOrder = order;
+            return Task.CompletedTask;
+        }
+
+        private Task OnPositionSideFilterChanged(PositionSideFilter sideFilter)
+        {
+            _positionSideFilter = sideFilter;
             return Task.CompletedTask;
         }
 
@@ -675,6 +820,56 @@
         }
 
         /// <summary>
+        /// Applies the chosen side and order to the open positions. The input is already sorted by
+        /// absolute market value and LINQ sorting is stable, so the default order needs no sort and
+        /// ties in the other orders list the larger position first.
+        /// </summary>
+        private List<PositionData> GetListedPositions(List<PositionData> openPositions)
+        {
+            var listed = openPositions.Where(x => _positionSideFilter switch
+            {
+                PositionSideFilter.Long => GetPositionSide(x) == Side.Buy,
+                PositionSideFilter.Short => GetPositionSide(x) == Side.Sell,
+                _ => true,
+            });
+
+            IEnumerable<PositionData> ordered = _positionOrder switch
+            {
+                PositionOrder.LargestLoss => listed.OrderBy(x => x.UnrealizedPNL),
+                PositionOrder.LargestGain => listed.OrderByDescending(x => x.UnrealizedPNL),
+                PositionOrder.MaintenanceMargin => listed.OrderByDescending(x => Math.Abs(x.MaintainanceMargin)),
+                // Sorted by the displayed symbol, so a position without one sorts by its
+                // identifier.
+                PositionOrder.Symbol => listed.OrderBy(x => GetPositionSymbol(x), StringComparer.OrdinalIgnoreCase),
+                _ => listed,
+            };
+
+            return ordered.ToList();
+        }
+
+        private static string GetOrderLabel(PositionOrder order)
+        {
+            return order switch
+            {
+                PositionOrder.LargestLoss => "Largest loss",
+                PositionOrder.LargestGain => "Largest gain",
+                PositionOrder.MaintenanceMargin => "Maint. margin",
+                PositionOrder.Symbol => "Symbol",
+                _ => "Market value",
+            };
+        }
+
+        private static string GetSideFilterLabel(PositionSideFilter sideFilter)
+        {
+            return sideFilter switch
+            {
+                PositionSideFilter.Long => "Long",
+                PositionSideFilter.Short => "Short",
+                _ => "All",
+            };
+        }
+
+        /// <summary>
         /// Falls back to Identifier, then to "Unknown", when the symbol is blank.
         /// </summary>
         private static string GetPositionSymbol(PositionData? position)
